AnimationTransitionStart accepts a start and end transparency (fromTrns and toTrns), but nothing ever uses them. Asking for a fade has no visible effect, so a panel that should fade in or out only scales. The element should be able to fade over the same duration and curve as the x scale. A start of -1 should mean "from the current alpha", just as it does for scale. An element that fades out completely should be hidden at the end, the same way it is when the scale curve ends at 0. Calls that leave both values at their default should behave exactly as they do today.

Today AnimationTransitionStart stores fromTrns and toTrns in the fromTrans and toTrans fields, and that is the last time anything touches them. AnimationTransitionRun reads only fromVal and toVal. It maps the evaluated curve value onto the x scale of each element and forces y and z to 1. The transparency arguments are accepted and then silently ignored. A caller passing 1 and 0, hoping for a fade-out, gets a plain scale animation and no hint that the request was dropped. The parameters are already in the signature, so the gap is in the behaviour, not the interface.

I want the transparency to ride on the same progression and the same acCurve as the scale. Run already computes curveVal once per frame. Mapping that same value through Customfun.Map onto fromTrans..toTrans keeps the fade in step with the scaling, with no second timer to drift. Customfun.Map is already called with (curveVal, 0, 1, from, to) for the scale, so calling it the same way for alpha adds no new dependency. It is probably a plain linear remap.

What should carry the alpha? Each element could hold any mix of Image, Text and other graphics, and walking them would need the UI namespace and a per-type case. CanvasGroup sits in the UnityEngine namespace the file already imports. Its alpha multiplies over every graphic beneath it, so one value per element covers all of its children. When an element has no CanvasGroup, I add one. Without that, a fade on a bare image would still quietly do nothing, which is the very problem I am fixing.

Adding components and writing alpha must not leak into calls that never asked for a fade. The defaults for fromTrns and toTrns are both 1. If I drove alpha on every call, a plain scale animation would force an element back to full opacity even though some other script had dimmed it. So transparency is driven only when the resolved start and end are not both 1. A flag is set in AnimationTransitionStart and checked in Run. Calls that pass nothing for the transparency arguments keep the scale-only behaviour, add no components and set no alpha.

The scale already treats -1 as "start from the first element's current x scale", and I give fromTrns the same meaning. It reads the alpha of the first element's CanvasGroup, or 1 when there is none, since an element with no group is fully opaque. I resolve it before the flag is computed. Then a call with -1 and the default 1 on an element that is already opaque counts as "both 1" and leaves the element alone. From a dimmed element, the same call fades it back up to 1.

Unlike fromScl, -1 for fromTrns says nothing about activation. The existing rule, where SetActive(true) is skipped only when fromScl is -1, stays tied to fromScl. Reusing the same sentinel for alpha should not quietly change when the object is switched on.

I collect the CanvasGroups once, in AnimationTransitionStart, into an array parallel to uiElementsToAffect. Run then does no component lookups per frame, and the GetComponent or AddComponent cost is paid once per transition. Destroyed elements are skipped when collecting, and their slot stays null. Run skips null slots when applying, just as the scale loop already checks `if(g)` before touching an element. The array starts empty, so applying before any collection is harmless.

I also write the starting alpha as soon as the transition is armed, instead of waiting for the first Run. Update only calls Run on a later frame, so a fade-in from 0 on a panel that is still opaque would otherwise show one frame of the old alpha. Scale has the same lag today. Alpha flicker is more noticeable, and the eventual first Run overwrites the value anyway.

The mapped alpha goes through Mathf.Clamp01. An acCurve with overshoot, like an elastic ease, can return values outside 0..1. That is fine for a scale, but CanvasGroup.alpha above 1 or below 0 makes no sense. Clamping keeps the overshoot for scale and bounds only the alpha.

Hiding needs to follow the fade. Right now the object deactivates when a single element finishes with curveVal exactly 0, which depends on the curve shape and not on toVal. A fade-out with a rising curve ends at curveVal 1, so that rule would never fire even though the element is invisible. I extend the condition. With a single element, the object also hides when transparency was being driven and the final alpha is exactly 0. Hidden objects still park progression at -1 as before. The single-element restriction and the curveVal rule stay as they are, and the comment above them is updated to name both triggers. actionOnTransitionFinish still fires before the hide, in the same order as now.

Here is an example. Take a linear acCurve from (0,0) to (1,1), a single element, and AnimationTransitionStart(1, 1, 0.5f, 1, 0). Under the present lines the scale stays at 1 for about 30 frames at 60 fps. The element never changes opacity, and at the end curveVal is 1, so nothing is hidden. Under the new lines the flag is on because the end is 0, and the element gains a CanvasGroup at alpha 1. Halfway through, curveVal is 0.5 and the alpha is Map(0.5, 0, 1, 1, 0) = 0.5. At the end the alpha is 0, so the finish action runs and the object is deactivated with progression set to -1.

A second example is AnimationTransitionStart(0, 1) with the transparency defaults. The scale grows from 0 to 1 over one second exactly as today. fromTrans and toTrans resolve to 1 and 1, so the flag is off. No CanvasGroup is added and any existing alpha stays as it was.

Edge cases: an empty uiElementsToAffect makes the -1 lookup return 1 rather than index out of range. The scale path would already fail there for fromScl -1, so I am not hiding anything new. When several elements are animated, each gets its own group and the same alpha, and hiding stays off because of the single-element rule. Repeated transitions on the same object reuse the groups added earlier, since GetComponent finds them the second time.

A test should pin down several things. A default-argument call must not add a CanvasGroup or touch an existing one's alpha. A 1-to-0 fade on a single element must end with alpha 0, the object inactive and the finish callback called once. With -1 for fromTrns on a group preset to 0.4, the first value written must be 0.4. A curve that overshoots must never push alpha outside 0..1.

@@ -1,5 +1,6 @@
 /*
- * Animates the x scale of a set of UI objects along an AnimationCurve over a given duration.
+ * Animates the x scale of a set of UI objects along an AnimationCurve over a given duration, and
+ * optionally fades them through a CanvasGroup on each object along the same curve.
  * AnimationTransitionStart fixes the range and arms the run, and Update steps it each frame. At
  * the end it fires actionOnTransitionFinish and may hide the object.
  */
@@ -18,6 +19,11 @@
     public System.Action actionOnTransitionFinish;
 
     float fromVal, toVal, fromTrans, toTrans;
+
+    // Transparency is only driven when a call asks for something other than full opacity at
+    // both ends, so plain scale animations leave any existing alpha untouched.
+    bool affectTransparency;
+    CanvasGroup[] canvasGroups = new CanvasGroup[0];
 
     private void Start()
     {
@@ -58,9 +64,23 @@
         
         duration = dur;
         
-        fromTrans = fromTrns;
+        // fromTrns follows the same -1 convention as fromScl: start from the first element's
+        // current alpha, or from fully opaque when it has no CanvasGroup yet. It does not
+        // influence activation.
+        if (fromTrns != -1)
+            fromTrans = fromTrns;
+        else
+            fromTrans = CurrentTransparency();
         
         toTrans = toTrns;
+
+        affectTransparency = !(fromTrans == 1 && toTrans == 1);
+
+        if (affectTransparency)
+        {
+            CollectCanvasGroups();
+            ApplyTransparency(Mathf.Clamp01(fromTrans));
+        }
         
         progression = 0;
         transitioning = true;
@@ -98,6 +118,15 @@
             }
         }
 
+        // The same curve value drives the fade, mapped onto fromTrans to toTrans and kept
+        // within 0 to 1 even when the curve overshoots.
+        float alpha = 1;
+        if (affectTransparency)
+        {
+            alpha = Mathf.Clamp01(Customfun.Map(curveVal, 0, 1, fromTrans, toTrans));
+            ApplyTransparency(alpha);
+        }
+
         if (progression >= 1)
         {
             if (actionOnTransitionFinish != null) // call it from a is-movable script
@@ -110,9 +139,9 @@
             transitioning = false;
 
             
-            // Hiding depends on the curve ending at 0, not on toVal, and applies only with a
-            // single element.
-            if (uiElementsToAffect.Length == 1 && curveVal == 0)
+            // Hiding depends on the curve ending at 0, not on toVal, or on a driven fade ending
+            // fully transparent, and applies only with a single element.
+            if (uiElementsToAffect.Length == 1 && (curveVal == 0 || (affectTransparency && alpha == 0)))
             {
                 gameObject.SetActive(false);
                 progression = -1;
@@ -125,4 +154,42 @@
     public void TransitionFinishFun()
     {
     }
+
+    float CurrentTransparency()
+    {
+        if (uiElementsToAffect.Length == 0 || !uiElementsToAffect[0])
+            return 1;
+
+        CanvasGroup group = uiElementsToAffect[0].GetComponent<CanvasGroup>();
+        if (group)
+            return group.alpha;
+
+        return 1;
+    }
+
+    void CollectCanvasGroups()
+    {
+        canvasGroups = new CanvasGroup[uiElementsToAffect.Length];
+        for (int i = 0; i < uiElementsToAffect.Length; i++)
+        {
+            GameObject g = uiElementsToAffect[i];
+            if (!g)
+                continue;
+
+            CanvasGroup group = g.GetComponent<CanvasGroup>();
+            if (!group)
+                group = g.AddComponent<CanvasGroup>();
+
+            canvasGroups[i] = group;
+        }
+    }
+
+    void ApplyTransparency(float alpha)
+    {
+        foreach (CanvasGroup group in canvasGroups)
+        {
+            if (group)
+                group.alpha = alpha;
+        }
+    }
 }
